In register-based descendant reports, a child with children of their own looks the same as a childless one: only the group sheet system puts a plus before the number. Readers of a register report therefore cannot tell which children have a family to look up. Let the code that creates a child entry ask for the same plus in register-based reports, off by default so existing reports stay unchanged.

The two numbering systems that give a birth-order label treat the descendant number differently. For RegisterBased, the code only turns BirthIdx into a lowercase Roman numeral and leaves descendantNumber alone. For GroupSheet, it builds the same label and then puts a plus before the number when the node has children and the number is not empty. The plus tells the reader that this child has descendants of their own. That information matters just as much in a register layout, but there is currently no way to get it there.

I don't want to turn the plus on for every register report, because that would change output people already produce. ChildPrototype is constructed in DescendantStringsBuilder with four arguments, so an optional fifth constructor parameter that defaults to false lets that call compile and behave as it does today. Reading a new setting from the report context would be the other route, but that means adding a property to a type this class merely consumes, and probably some user interface as well. A constructor argument sits naturally beside isFirstChild, which is also a per-child choice made by the caller. Until a caller passes true, no report changes; wiring it to a user-facing choice is a separate step.

The condition for the plus should not exist in two copies that could drift apart, so I move it into a small private method, MarkIfContinued, and let both cases call it. GroupSheet calls it unconditionally, which keeps its present result, while RegisterBased calls it only when the new flag is set. I name the flag markContinuedInRegister so nobody expects it to switch off the group sheet plus or to affect the numbering systems that show no birth-order label.

Take a child with BirthIdx 3, descendant number "12" and two children. Under RegisterBased the present lines give the label "iii" and the number "12". With the flag left out, the new lines give exactly that; with the flag set, they give "iii" and "+12". Under GroupSheet the same child gets "iii" and "+12" both before and after, whatever the flag says. If the child has no children, the number stays "12" everywhere, even with the flag set.

A missing number needs care: if descendantNumber is null or empty, the helper hands it back as it came, so a register entry never shows a lone plus. The helper also writes nothing to Node, so creating the item again cannot stack up a second plus. Tests should pin down the register case with the flag off, with it on for a child with children, with it on for a childless child, and with it on for an empty number. One group sheet case with the flag off should confirm that its plus does not depend on the new option.

@@ -21,14 +21,31 @@
         int BirthIdx { get; }
         int GenIndex { get; }
         bool _isFirstChild;
+        bool _markContinuedInRegister;
 
         /// ------------------------------------------------------
-        internal ChildPrototype(GraphNode childNode, int birthIdx, bool isFirstChild, int genIndex)
+        // Set markContinuedInRegister to have register-based reports put a plus before the number of
+        // a child who has children of their own. Group sheets always do so, whatever its value.
+        internal ChildPrototype(GraphNode childNode, int birthIdx, bool isFirstChild, int genIndex,
+            bool markContinuedInRegister = false)
         {
             Node = childNode;
             BirthIdx = birthIdx;
             _isFirstChild = isFirstChild;
             GenIndex = genIndex;
+            _markContinuedInRegister = markContinuedInRegister;
+        }
+
+        //--------------------------------------------------------------
+        // Prefixes the number of a child who has children of their own with a plus, e.g. "12"
+        // becomes "+12". Childless children keep the plain number, and a missing number stays missing.
+        string MarkIfContinued(string descendantNumber)
+        {
+            if (Node.GetChildren().Count > 0 && !string.IsNullOrEmpty(descendantNumber))
+            {
+                return "+" + descendantNumber;
+            }
+            return descendantNumber;
         }
 
         //--------------------------------------------------------------
@@ -54,16 +71,16 @@
                 case DescendantNumberingSystem.RegisterBased:
                     // Birth index becomes a lowercase Roman numeral, e.g. BirthIdx 3 gives "iii".
                     itemNumeringStr = RomanNumerals.FromInteger(BirthIdx).ToLower();
+                    // The plus is optional here; by default the number is left plain.
+                    if (_markContinuedInRegister)
+                    {
+                        descendantNumber = MarkIfContinued(descendantNumber);
+                    }
                     break;
                 case DescendantNumberingSystem.GroupSheet:
                     itemNumeringStr = RomanNumerals.FromInteger(BirthIdx).ToLower();
-                    // In group sheets a child who has children of their own and a number is
-                    // prefixed with a plus, e.g. "12" becomes "+12"; childless children keep the
-                    // plain number.
-                    if (Node.GetChildren().Count > 0 && !string.IsNullOrEmpty(descendantNumber))
-                    {
-                        descendantNumber = "+" + descendantNumber;
-                    }
+                    // Group sheets always mark children who have children of their own.
+                    descendantNumber = MarkIfContinued(descendantNumber);
                     break;
                 default:
                     break;
